An auction row shows its remaining time in the same colour until the order runs out, so orders that are about to expire are easy to miss in the list. Rows should show the time in a warning colour during the final stretch, with an adjustable threshold and colour.

Today the time label is only ever given text. Set writes `Helper.ToMinutesTime(mOrder.mAvailableTime)` into `mTime`, and UpdateTime rewrites it after each decrement. The label's colour is never touched, so an order with one tick left looks the same as one that has just been listed. The row already tracks everything needed for a warning: `mOrder.mAvailableTime` and the cached `mTime` widget.

I want a small helper that sets the label colour from the remaining time. Both Set and UpdateTime will call it. Rows are reused, so Set has to recompute the colour itself. Otherwise a recycled row that was red for an old order would stay red for a fresh order until the next tick. I will not hard-code white as the normal colour. Instead I capture the label's prefab colour in Awake as `mTimeColor` and restore that value. The threshold and warning colour become public `[System.NonSerialized]` fields next to `mTiminig`, matching how the row already exposes its settings. They default to 60 and `Color.red`. Since `ToMinutesTime` formats the value, 60 is probably one minute.

For edge cases, the warning applies when the time is at or below `mWarningTime`, so an expired row at zero also shows red. A threshold of zero or less turns the warning off completely, so the label keeps its normal colour even at zero. UpdateTime refreshes the colour even when `mTiminig` is false. That is harmless, because without a decrement the colour simply stays the same. The return value and text of UpdateTime do not change.

A test should pin a few cases. An order at 61 turns red on the tick that brings it to 60. Before this change, its colour would simply stay the prefab colour. A row that has gone red and is then Set with an order at 120 returns to the colour captured in Awake. With `mWarningTime` set to 0, the colour never changes.

@@ -16,11 +16,16 @@
     public RectTransform mCarRect;
     [System.NonSerialized]
     public bool mTiminig = true;
+    [System.NonSerialized]
+    public int mWarningTime = 60;
+    [System.NonSerialized]
+    public Color mWarningColor = Color.red;
 
     private Image mBackground;
     private Text mCash;
     private Text mPoints;
     private Text mTime;
+    private Color mTimeColor;
     private Image mServiceWheel;
     private Text mServiceWheelCount;
     private Image mServiceEngine;
@@ -44,6 +49,7 @@
         mCash = transform.Find("Cash").GetComponent<Text>();
         mPoints = transform.Find("Points/Count").GetComponent<Text>();
         mTime = transform.Find("Time").GetComponent<Text>();
+        mTimeColor = mTime.color;
         mServiceWheel = transform.Find("Services/Wheel").GetComponent<Image>();
         mServiceWheelCount = transform.Find("Services/Wheel/Count").GetComponent<Text>();
         mServiceEngine = transform.Find("Services/Engine").GetComponent<Image>();
@@ -78,6 +84,7 @@
         mCash.text = Helper.ToCash(mOrder.mPrice);
         mPoints.text = mOrder.mPlayerPoints.ToString();
         mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
+        SetTimeColor();
         mCondition.text = mOrder.GetConditionPercent();
 
         // Each service icon shows only when the order has at least one unit of that kind.
@@ -123,7 +130,16 @@
 
         mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
         
+        SetTimeColor();
+
         return mOrder.mAvailableTime > 0 ? true : false;
+    }
+
+    private void SetTimeColor()
+    {
+        // The time turns mWarningColor once it is at or below mWarningTime. A threshold of zero or
+        // less turns the warning off, and the label keeps the colour it had in the prefab.
+        mTime.color = mWarningTime > 0 && mOrder.mAvailableTime <= mWarningTime ? mWarningColor : mTimeColor;
     }
 
     public void OnClick()
